Some of the framing and id assertions check less than their comments claim. The stray-bracket check counts brackets in a lone "}" rather than in the stray buffer. The leftover start of answer 8 is never shown to complete. Only the first pair of requests has its id sequence checked.

The framing test builds a buffer that ends with the start of a second answer, "{\"id\":8". Its comment says that start stays in the buffer, but the test only takes the first object and stops there. It never shows that the remainder is unparsable on its own, or that it becomes a whole answer once its closing bracket arrives. The stray case has a similar gap. The comment talks about a close bracket left over from an earlier answer. Yet the bracket-count assertion runs on the literal "}" instead of on stray, so it never looks at the buffer whose framing the next line checks.

I keep the existing "}" assertion, because dropping it would loosen the test. Next to it I add the same comparison on stray. That buffer has two '}' and one '{', so if the counters simply count bracket characters, close probably gives 2 and open gives 1. For answer 8, I store the first parsed object, cut that many characters off the front of received, and assert that the rest is exactly "{\"id\":8". That works because the first answer starts at index 0. GetParsableString on that rest should give "", just as the loop already expects for unbalanced prefixes. With a closing "}" appended, it should give "{\"id\":8}", the same shape the stray case returns for answer 9.

The request test says each new request takes the next id, but it only compares open with baseRequest. The wpa and provision requests are built right after, in order, so their ids should be open + 1 and wpa + 1. The version field is pinned only inside the exact string for baseRequest, so I also assert version 1 on the other three. Test methods in one xUnit class run one after another, so no other test in this class takes an id between these four calls.

The comment above the id check has to change so it describes the whole chain rather than one pair. No production code changes. Only checks are added, and every existing assertion stays as it is.

@@ -31,13 +31,22 @@
             }
             // The trailing start of answer 8 is left in the buffer. Only the first complete object
             // comes back.
-            Assert.Equal("{\"version\":1,\"id\":7,\"data\":{\"state\":\"stopped\"}}", Messages.GetParsableString(received));
+            var first = Messages.GetParsableString(received);
+            Assert.Equal("{\"version\":1,\"id\":7,\"data\":{\"state\":\"stopped\"}}", first);
             Assert.Equal(1, Messages.BracketsCountTotal(received));
+
+            // With the first answer taken off the front, the start of answer 8 stays unparsable
+            // until its closing bracket arrives.
+            var rest = received.Substring(first.Length);
+            Assert.Equal("{\"id\":8", rest);
+            Assert.Equal("", Messages.GetParsableString(rest));
+            Assert.Equal("{\"id\":8}", Messages.GetParsableString(rest + "}"));
 
             // A close bracket left over from an earlier answer is skipped, and framing starts
             // again at the next open bracket.
             var stray = "}{\"id\":9}";
             Assert.True(Messages.BracketsCountClose("}") > Messages.BracketsCountOpen("}"));
+            Assert.True(Messages.BracketsCountClose(stray) > Messages.BracketsCountOpen(stray));
             Assert.Equal("{\"id\":9}", Messages.GetParsableString(stray));
         }
 
@@ -50,8 +59,14 @@
             var provision = Parse(Messages.NewProvisionUrlRequest("https://cloud.test/", "admin", "secret"));
 
             Assert.Equal("{\"version\":1,\"id\":" + baseRequest["id"] + ",\"type\":\"getDeviceId\"}", baseRequest.ToString(Formatting.None));
-            // Each new request takes the next id, so open follows baseRequest by exactly one.
+            // Each new request takes the next id, so open, wpa and provision each follow the
+            // request before them by exactly one, and every request carries version 1.
             Assert.Equal((int)baseRequest["id"] + 1, (int)open["id"]);
+            Assert.Equal((int)open["id"] + 1, (int)wpa["id"]);
+            Assert.Equal((int)wpa["id"] + 1, (int)provision["id"]);
+            Assert.Equal(1, (int)open["version"]);
+            Assert.Equal(1, (int)wpa["version"]);
+            Assert.Equal(1, (int)provision["version"]);
             Assert.Equal("connectAP", (string)open["type"]);
             Assert.Equal("{\"ssid\":\"Cafe\",\"disableIPv6\":true}", open["data"].ToString(Formatting.None));
             // Key order is fixed: ssid, then disableIPv6, then psk for WPA.
